Once the spa level is finished, the "next story" teaser types five lines and only then returns to the map. That takes about 26 seconds, and a tap or click does nothing, so a player who has already seen it is stuck waiting every time. A tap or click during the teaser should end it at once and go straight to the map, with no typing sound left running. The teaser should play as it does today when nobody taps. It should also be possible to switch skipping off so the full teaser is forced again.

The teaser lives in ShowNextStory, a coroutine that the present popup's callback starts. It switches to NextStoryBgm, shows the nextStory panel and fades its Bg image in over 0.5 seconds. It waits another 0.5 seconds and then types five lines. For each line it starts the looping "UI/Type" music, plays a voice clip and tweens the Text with DOText. The tween's OnComplete stops the typing music, and a WaitForSeconds of the same length moves on to the next line. After the fifth line it calls Loading.Create("MapPage"). Every wait is a plain WaitForSeconds and nothing reads input, so the player cannot leave before the last line is done.

The durations are 3.5, 3.6, 4.5, 6.5 and 7 seconds, which adds up to 25.1 seconds of typing. With the fade and the first half-second pause, the map loads about 26.1 seconds after the teaser appears. Here is a concrete case. A player taps five seconds after the fade completes. Today nothing happens, the second line keeps typing and the map still arrives at the 26.1-second mark. With the new behaviour the second line has been typing for a second, because it started 4.0 seconds after the fade. The tap stops that tween and the typing sound, skips the three remaining lines and loads the map on the spot.

The code shows where the difficulty is. The five lines are five copies of one block, each with its own literal text, voice path and duration. Adding a skip check to each copy would mean five copies of the same cancellation logic, and a missed one would leave a line that can't be skipped. So I move the three varying values into parallel static readonly arrays: NextStoryVoices, NextStoryLines and NextStoryDurations. A single loop then types them. The strings and durations stay exactly as they are, including the spelling in the fourth line, because the voice clips are timed to them.

The waits become a small helper coroutine, WaitOrSkip. It loops on Time.time until the requested seconds have passed and yields null each frame. After each yield it checks Input.GetMouseButtonDown(0), provided skipping is allowed. On a tap it sets a nextStorySkipped flag and returns early. Time.time is scaled time like WaitForSeconds, so when nobody taps the timing is the same as today, give or take a frame. Input.GetMouseButtonDown(0) also responds to touches on mobile through Unity's default mouse simulation, so it covers both platforms without a new button in the scene setup. Unity accepts a yielded IEnumerator as a nested coroutine, so ShowNextStory can simply write yield return WaitOrSkip(...).

I also considered an invisible full-screen Button on the nextStory panel with a listener. That needs changes in the scene builder that creates nextStory from code, and a raycast target layered over the Bg image. Polling inside the coroutine keeps the whole feature in this class. It also means the skip can only fire while the teaser is actually waiting, never before it starts or after it has already handed off to the map.

The helper yields before it checks for input. The coroutine is started from the present popup's callback, so the tap that closes the popup may land in the same frame. Checking first could treat that tap as a skip. The fade itself is still awaited with WaitForCompletion and not through the helper, which gives the same protection for another half second. The teaser will always at least show its panel before it can be dismissed.

Cancelling has one subtlety. The typing music is stopped only in the DOText OnComplete callback. If I kill the tween early, that callback never runs, so "UI/Type" would keep looping into the loading screen and possibly into the map. The loop therefore keeps the tween in a Tween local. When the wait reports a skip, it calls Kill on the tween and stops "UI/Type" by path itself. If the tap lands in the very frame the tween finishes, killing a completed tween is harmless. Stopping the music twice is probably harmless too, but that still has to be checked in AudioManager. The voice clip goes through PlaySoundEffect, and the file has no call that stops one effect, so a skipped line's voice may keep going briefly. Probably the scene change cuts it off. NextStoryBgm keeps playing until the map loads, which matches the normal ending.

The loop condition is i < NextStoryLines.Length && !nextStorySkipped. A tap during the initial half-second pause means no line is typed at all and the map loads right away. In that case the typing music was never started, so there is nothing to stop. A tap during line k leaves lines k+1 onward untouched. Loading.Create("MapPage") remains the single exit after the loop, so skipped and unskipped teasers end the same way and the map is requested exactly once per teaser run.

I keep the text clearing faithful to the current code. It clears the Text before every line except the first, and the last line is left on screen when the map loading starts. The old blocks differ in whether PlayMusic or PlaySoundEffect comes first, but both calls happen in the same frame, so I use one order for all lines. The flag is reset at the top of ShowNextStory so a teaser never inherits a skip from an earlier run on the same page.

I add a public allowSkipNextStory bool with a Tooltip. It defaults to true, because the point of the change is that players can skip. Level5Scene builds the page from code and never touches this field, so the initializer decides the behaviour there. When it is false, WaitOrSkip never sets the flag and behaves as a frame-by-frame WaitForSeconds, which restores today's forced teaser. All existing public members keep their names and types. Level5Scene still assigns NextStoryBgm and nextStory and builds the Bg image and Text child as before. The other places that reach into SpaPageManager use the STEP flags, uiController, viewController, storyController, quanpingsmallParticle and ShowLevelComplete, none of which change.

Two comments need to match the new behaviour. The header says the teaser ends by returning to the map. It should now say that a tap can end it early. The comment above Loading.Create should say the map loads after the last line or as soon as the teaser is skipped. The comment about each wait matching its typing time still holds, so it moves above the loop with a sentence about tapping added.

ShowLevelComplete can be started from more than one place, including the story controller's skip and next actions, so two teasers could in theory overlap. That is not new, and guarding it is a separate concern. Skipping does not make it worse, because each run still reaches Loading.Create once.

A test should pin down four things. With skipping allowed, a simulated click after the fade stops "UI/Type" and calls Loading.Create before the full 25.1 seconds of typing have passed. A click in the same frame the teaser starts does not skip it. With allowSkipNextStory false, clicks are ignored and the map loads only after all five lines. An unskipped run still types the five lines in their current order and with their current durations.

@@ -2,7 +2,8 @@
  * Runs the spa level: after loading it plays the scene lock and an opening story board, then shows
  * the UI. Once all five steps are done, CheckLevelComplete swaps the gameplay view for a story;
  * the story's end leads to the completion effects, a present popup and a typed "next story"
- * teaser. The teaser ends by returning to the map. ShowLevelComplete is public and is also started
+ * teaser. The teaser ends by returning to the map, or earlier if the player taps to skip it while
+ * skipping is allowed. ShowLevelComplete is public and is also started
  * by the story controller's skip and next actions.
  */
 using System.Collections;
@@ -22,6 +23,33 @@
 	public StoryViewController storyController;
 	public RectTransform nextStory;
 	public AudioClip NextStoryBgm;
+
+	[Tooltip("Lets a tap or click end the next story teaser early and go straight to the map.")]
+	public bool allowSkipNextStory = true;
+
+	// Set by WaitOrSkip when the player taps during the teaser.
+	private bool nextStorySkipped;
+
+	// Voice, line and typing time of each teaser line, in the order they are typed.
+	private static readonly string[] NextStoryVoices =
+	{
+		"nextStory/nextonsecretdoublelife",
+		"nextStory/next1",
+		"nextStory/next2",
+		"nextStory/next3",
+		"nextStory/nextappsecretdoublelife"
+	};
+
+	private static readonly string[] NextStoryLines =
+	{
+		"Next on Secret Double Life...",
+		"I need to prepare a song for the audition immediately!",
+		"The stage is so beautiful, I feel like a real superstar!",
+		"Hey Vanessa, I will be at the backstage when you are singning. You are so great, congrats!",
+		"More stories of Hannah and Vanessa will be revealed. Stay tuned for our next app!"
+	};
+
+	private static readonly float[] NextStoryDurations = { 3.5f, 3.6f, 4.5f, 6.5f, 7f };
 
 	private void Awake()
 	{
@@ -128,40 +156,49 @@
 
 	private IEnumerator ShowNextStory()
 	{
+		nextStorySkipped = false;
 		AudioManager.Instance.PlayBgMusic(NextStoryBgm, true, 0.9f);
 		nextStory.gameObject.SetActive(true);
 		nextStory.SetAsLastSibling();
 		yield return nextStory.Find("Bg").GetComponent<Image>().DOFade(1,0.5f).WaitForCompletion();
 		var text = nextStory.GetComponentInChildren<Text>();
-		yield return new WaitForSeconds(0.5f);
-		AudioManager.Instance.PlayMusic("UI/Type", 1,true);
-		AudioManager.Instance.PlaySoundEffect("nextStory/nextonsecretdoublelife");
+		yield return WaitOrSkip(0.5f);
 		// Each line's wait matches its typing time, so the next line starts as the typing sound
-		// from the previous one is stopped.
-		text.DOText("Next on Secret Double Life...", 3.5f).OnComplete(() => { AudioManager.Instance.StopMusicByPath("UI/Type"); });
-		yield return new WaitForSeconds(3.5f);
-		text.text = string.Empty;
-		AudioManager.Instance.PlaySoundEffect("nextStory/next1");
-		AudioManager.Instance.PlayMusic("UI/Type", 1,true);
-		text.DOText("I need to prepare a song for the audition immediately!", 3.6f).OnComplete(() => { AudioManager.Instance.StopMusicByPath("UI/Type"); });
-		yield return new WaitForSeconds(3.6f);
-		text.text = string.Empty;
-		AudioManager.Instance.PlaySoundEffect("nextStory/next2");
-		AudioManager.Instance.PlayMusic("UI/Type", 1,true);
-		text.DOText("The stage is so beautiful, I feel like a real superstar!", 4.5f).OnComplete(() => { AudioManager.Instance.StopMusicByPath("UI/Type"); });
-		yield return new WaitForSeconds(4.5f);
-		text.text = string.Empty;
-		AudioManager.Instance.PlaySoundEffect("nextStory/next3");
-		AudioManager.Instance.PlayMusic("UI/Type", 1,true);
-		text.DOText("Hey Vanessa, I will be at the backstage when you are singning. You are so great, congrats!", 6.5f).OnComplete(() => { AudioManager.Instance.StopMusicByPath("UI/Type"); });
-		yield return new WaitForSeconds(6.5f);
-		text.text = string.Empty;
-		AudioManager.Instance.PlaySoundEffect("nextStory/nextappsecretdoublelife");
-		AudioManager.Instance.PlayMusic("UI/Type", 1,true);
-		text.DOText("More stories of Hannah and Vanessa will be revealed. Stay tuned for our next app!", 7f).OnComplete(() => { AudioManager.Instance.StopMusicByPath("UI/Type"); });
-		yield return new WaitForSeconds(7f);
-		// After the last line, the map page is loaded.
+		// from the previous one is stopped. A tap during any wait ends the teaser at once.
+		for (int i = 0; i < NextStoryLines.Length && !nextStorySkipped; i++)
+		{
+			if (i > 0)
+				text.text = string.Empty;
+			AudioManager.Instance.PlayMusic("UI/Type", 1,true);
+			AudioManager.Instance.PlaySoundEffect(NextStoryVoices[i]);
+			Tween typing = text.DOText(NextStoryLines[i], NextStoryDurations[i]).OnComplete(() => { AudioManager.Instance.StopMusicByPath("UI/Type"); });
+			yield return WaitOrSkip(NextStoryDurations[i]);
+			if (nextStorySkipped)
+			{
+				// The killed tween never completes, so its callback cannot stop the typing sound.
+				typing.Kill();
+				AudioManager.Instance.StopMusicByPath("UI/Type");
+			}
+		}
+		// After the last line, or as soon as the teaser is skipped, the map page is loaded.
 		Loading.Create("MapPage");
+	}
+
+	// Waits like WaitForSeconds, but returns early and marks the teaser skipped when skipping is
+	// allowed and the player taps or clicks. Input is checked only after the first frame, so the
+	// tap that started the teaser cannot skip it.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float end = Time.time + seconds;
+		while (Time.time < end)
+		{
+			yield return null;
+			if (allowSkipNextStory && Input.GetMouseButtonDown(0))
+			{
+				nextStorySkipped = true;
+				yield break;
+			}
+		}
 	}
 
     public void OnStoryComplete()
